Loading the hidden engineering auto-extract configuration is all or nothing. If the JSON file leaves out a keyword list, that list comes back empty and its header is never recognised. If a single value has the wrong shape, every customised list is silently dropped in favour of the defaults. We want each setting judged on its own: a missing or unusable one takes its own built-in default, and the rest of the file is kept. Lists deliberately left empty or null must stay empty, and a file that is unreadable as a whole should still give the full defaults.

Load currently hands the whole file text to JsonConvert.DeserializeObject for the configuration type and passes the outcome through Normalize. That gives two extremes. Either the text converts completely and is taken as is, or something in it throws and the bare catch below answers with CreateDefault. There is nothing in between, although the file is really a set of independent settings: a version and eight keyword lists.

The first weakness is the absent key. The comment on the constructor says it plainly: JSON loading starts from empty lists, so a key that is not in the file leaves its list empty instead of taking the default keywords. Normalize does not help, because it only looks for null. An empty list of header keywords can never match anything, so the extraction quietly stops finding that column or section, and nothing points back to the configuration.

The second weakness is the opposite one. One value of the wrong kind makes the deserialiser throw, and the fallback then replaces everything, including lists that are perfectly good. The settings form loads this configuration and calls Save on it later, so a user who opens the form after a small slip in the file and saves would probably write the defaults over their own keywords. A temporary annoyance then becomes a permanent loss.

Take a file holding Version 1 and NameHeaders with the single entry 构件名称, and nothing else. Today NameHeaders comes back with that one keyword and the other seven lists come back empty. Under the new lines NameHeaders is the same one-entry list, and the other seven carry what CreateDefault puts in them, which is what someone writing such a short file most likely expects.

Now add BasisHeaders to that file, written as the plain string 设计要求 instead of an array. Today a string cannot be converted to a list, the exception reaches the catch, and 构件名称 disappears along with everything else. With the new lines the failure is confined to BasisHeaders, which takes its default keywords, while NameHeaders keeps 构件名称. I considered reading a lone string as a one-keyword list, but that is a new input form, and the need here is only to contain damage.

The obvious smaller route is to populate a default instance with the serializer and have it replace lists instead of appending to them. That cures the absent key but not the bad value, since a conversion error still aborts the whole run. An error handler that marks errors as handled could cover that too, but it also sees syntax errors, and then a truncated file might yield a half-filled object. I prefer a clear line between a broken document and a broken value.

So I parse into a JObject first. If the text is not valid JSON or its root is not an object, that step throws and the existing catch gives the full defaults, as it does now. A file containing only null, or nothing at all, ends at CreateDefault as well. Only once there is a real object does FromJson begin with a default configuration and overlay each setting through ReadKeywords or ReadVersion, each of which receives the current default as its fallback.

The difference between absent, null and empty matters most here. GetValue returns a C# null only when the key does not exist; an explicit JSON null comes back as a token. ReadKeywords therefore returns the defaults in the first case, while for the token the conversion yields null and the coalescing turns it into an empty list. That preserves what Normalize does for explicit nulls. An empty array converts to an empty list, so a user who has cleared a list on purpose does not find the defaults creeping back.

Two details of the serializer have to survive the switch to a token tree. It matches property names without regard to case, so the lookup uses OrdinalIgnoreCase; otherwise a file with nameHeaders, accepted today, would suddenly count as missing the key. Parsing into tokens also turns date-like strings into dates by default, which could rewrite a keyword on its way back to text. Setting DateParseHandling to None keeps strings as strings.

The version gets the same treatment because a bad one has the same effect today: an unconvertible Version throws and takes all the lists with it. ReadVersion keeps the default number when the key is absent or cannot be read. I do not want to tie the filling of missing lists to the version number, since a missing key is visible in itself and a hand-written file may carry any version. The value is simply carried through as before.

Within a list I stay coarse. If an array contains something that cannot be read as a string, such as a nested object, the conversion throws and that whole list takes its defaults. Keeping the readable entries would be possible, but it leaves a list that is neither what the user wrote nor what we ship. The helpers use a bare catch, matching Load, because any failure to convert has the same answer.

One consequence deserves saying openly: anyone who removes a key to switch a list off gets the defaults back after this and has to write an empty array instead. The form is not affected if Save writes every list, empty ones included, which is the serializer's normal behaviour; I state that in the comment on Save because the rule now depends on it. The stored format itself stays the same, and Normalize goes, as every list is assigned by ReadKeywords and is never null. The header and constructor comments also describe the former behaviour and need rewording.

Tests can work through Load by writing a file into the data folder under the application base directory. They should pin down that a file with only NameHeaders keeps it and gives the defaults elsewhere, that a string in BasisHeaders costs only that list, and that an empty array and a null both give an empty, non-null list. I would add a lower-case key, an unreadable Version beside a custom list, and a truncated document that still returns the complete defaults. A round trip through Save with one cleared list completes the picture.

@@ -1,14 +1,16 @@
 /*
  * Holds the keyword lists used to recognise section rows and column headers, with built-in
  * defaults. The lists are persisted as indented JSON in a data folder under the application base
- * directory. Load returns the defaults when the file is absent, unreadable or invalid, and
- * otherwise replaces any null list with an empty one so callers can enumerate every list. Save
- * writes the current instance back to the same path.
+ * directory. Load returns the defaults when the file is absent, unreadable or not a JSON object.
+ * Otherwise it reads the file key by key: a key that is missing or holds an unusable value takes
+ * the default for that key alone, while an empty or null list gives an empty one, so callers can
+ * enumerate every list. Save writes the current instance back to the same path.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BraroRia.HiddenEngineering
 {
@@ -25,9 +27,9 @@
         public List<string> AllowableHeaders { get; set; }
 
         /// <summary>
-        /// Every list starts empty rather than null, and JSON loading starts from this state. A key
-        /// absent from the file therefore leaves its list empty instead of taking the default
-        /// keywords.
+        /// Every list starts empty rather than null, so a new instance can be enumerated at once.
+        /// Load does not start from this state but from CreateDefault, so a key absent from the
+        /// file takes the default keywords.
         /// </summary>
         public HiddenEngineeringAutoExtractConfig()
         {
@@ -84,8 +86,9 @@
         }
 
         /// <summary>
-        /// Any exception while reading or parsing, or a file that deserialises to null, falls back
-        /// to CreateDefault. A parsed file is used as is, with no default keywords merged in.
+        /// Any exception while reading or parsing, a root that is not a JSON object, or a file that
+        /// deserialises to null falls back to CreateDefault as a whole. In a parsed file each key
+        /// is judged on its own, so one unusable value does not discard the others.
         /// </summary>
         public static HiddenEngineeringAutoExtractConfig Load()
         {
@@ -94,8 +97,10 @@
             {
                 if (!File.Exists(filePath))
                     return CreateDefault();
-                var config = JsonConvert.DeserializeObject<HiddenEngineeringAutoExtractConfig>(File.ReadAllText(filePath));
-                return Normalize(config ?? CreateDefault());
+                // Keywords that look like dates must stay the text the user wrote.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                var root = JsonConvert.DeserializeObject<JObject>(File.ReadAllText(filePath), settings);
+                return root == null ? CreateDefault() : FromJson(root);
             }
             catch
             {
@@ -104,25 +109,68 @@
         }
 
         /// <summary>
-        /// Explicit null values in the JSON replace the constructor's empty lists, so they are
-        /// reset here; ContainsAny would throw enumerating a null list.
+        /// A key that is absent, or whose value cannot be read as a list of strings, gives the
+        /// default keywords. An explicit null gives an empty list; ContainsAny would throw
+        /// enumerating a null list.
         /// </summary>
-        private static HiddenEngineeringAutoExtractConfig Normalize(HiddenEngineeringAutoExtractConfig config)
+        private static List<string> ReadKeywords(JObject root, string key, List<string> defaults)
         {
-            if (config.PrimarySectionHeaders == null) config.PrimarySectionHeaders = new List<string>();
-            if (config.GeneralSectionHeaders == null) config.GeneralSectionHeaders = new List<string>();
-            if (config.NameHeaders == null) config.NameHeaders = new List<string>();
-            if (config.SequenceHeaders == null) config.SequenceHeaders = new List<string>();
-            if (config.BasisHeaders == null) config.BasisHeaders = new List<string>();
-            if (config.ResultHeaders == null) config.ResultHeaders = new List<string>();
-            if (config.MeasurementHeaders == null) config.MeasurementHeaders = new List<string>();
-            if (config.AllowableHeaders == null) config.AllowableHeaders = new List<string>();
+            // Key case is ignored, as the serializer does when it matches properties.
+            var value = root.GetValue(key, StringComparison.OrdinalIgnoreCase);
+            if (value == null)
+                return defaults;
+            try
+            {
+                return value.ToObject<List<string>>() ?? new List<string>();
+            }
+            catch
+            {
+                return defaults;
+            }
+        }
+
+        /// <summary>
+        /// A version that is absent or cannot be read as a number gives the default one, so it
+        /// never costs the user the keyword lists beside it.
+        /// </summary>
+        private static int ReadVersion(JObject root, int defaultVersion)
+        {
+            var value = root.GetValue("Version", StringComparison.OrdinalIgnoreCase);
+            if (value == null)
+                return defaultVersion;
+            try
+            {
+                return value.ToObject<int>();
+            }
+            catch
+            {
+                return defaultVersion;
+            }
+        }
+
+        /// <summary>
+        /// Starts from the defaults and overlays each key the file holds. The key names are the
+        /// property names, which is how Save writes them.
+        /// </summary>
+        private static HiddenEngineeringAutoExtractConfig FromJson(JObject root)
+        {
+            var config = CreateDefault();
+            config.Version = ReadVersion(root, config.Version);
+            config.PrimarySectionHeaders = ReadKeywords(root, "PrimarySectionHeaders", config.PrimarySectionHeaders);
+            config.GeneralSectionHeaders = ReadKeywords(root, "GeneralSectionHeaders", config.GeneralSectionHeaders);
+            config.NameHeaders = ReadKeywords(root, "NameHeaders", config.NameHeaders);
+            config.SequenceHeaders = ReadKeywords(root, "SequenceHeaders", config.SequenceHeaders);
+            config.BasisHeaders = ReadKeywords(root, "BasisHeaders", config.BasisHeaders);
+            config.ResultHeaders = ReadKeywords(root, "ResultHeaders", config.ResultHeaders);
+            config.MeasurementHeaders = ReadKeywords(root, "MeasurementHeaders", config.MeasurementHeaders);
+            config.AllowableHeaders = ReadKeywords(root, "AllowableHeaders", config.AllowableHeaders);
             return config;
         }
 
         /// <summary>
         /// Creates the data folder if needed and overwrites the file. Unlike Load, it catches no
-        /// errors, so write failures reach the caller.
+        /// errors, so write failures reach the caller. Every list is written, empty ones included,
+        /// so a list the user has cleared stays empty on the next Load instead of taking defaults.
         /// </summary>
         public void Save()
         {
